The debug-menu scene test checks that closing the menu keeps pause and game speed, but only through GlobalData. Nothing checks what a player sees on opening the menu again, or that a second press of the pause toggle resumes play. A stale slider or toggle label, or a toggle that only ever switches on, would slip through today. Cover the reopen-and-resume path.

The DebugMenu test opens the menu with a rightward swipe along row 1100 and appends "show" so the dump comes from the same run. It then slides ItemSlider to 20, which gives GameSpeed 2.0, and clicks ItemToggle, which makes GlobalData.Pause true and Util.DeltaTime 0. After CloseButton it asserts the menu is shut and that Pause and GameSpeed are unchanged. Those last checks read static state only. The labels are only ever read while the menu is first open, and the toggle is only ever clicked once. Two things are unchecked: whether reopening shows "x2.0" rather than a fresh "x1.0", and whether a second toggle click clears Pause.

I am adding a separate test rather than extending the existing one. The existing one already covers opening conditions, the slider and pause, and close. A reopen scenario with its own name says what failed when it fails. Both tests need the same "swipe on row 1100, then show" sequence, so I move that into a small static helper next to Swipe. The existing test then calls the helper instead of building the Concat array inline. Its assertions stay exactly as they are. The helper calls ToList on the result, so the dump can be checked several times without running it again.

The new test opens the menu, then slides to 20, clicks the toggle and closes. It asserts Pause is true before going further, so the later toggle assertion cannot pass by accident if pause state were somehow already set when the scene loads. Reopening must show "text SliderText: x2.0" and must not show "text ToggleText: OFF". I phrase that as DoesNotContain because the only label text the file pins for the toggle is "OFF" for the unpaused state. Guessing the paused label's exact wording would be a new assumption. A second click on ItemToggle must then make GlobalData.Pause false, and a fresh "show" must contain "text ToggleText: OFF" again. GameSpeed has to stay at 2.0, since the toggle should not touch speed.

For example, with the current checks, a menu that rebuilds its items on open and shows "x1.0" after the speed was set to 2.0 still passes. GameSpeed is 2.0 and that is all the test reads. With the new test, the reopen dump lacks "text SliderText: x2.0" and the test fails. Likewise, a toggle that sets Pause to true on every click leaves Pause true after the second click. Today that goes unnoticed. The new Assert.False(GlobalData.Pause) catches it.

Edge cases: the reopen swipe is the same rightward swipe along row 1100 that opens the menu in the existing test, so no new gesture behaviour is assumed. The harness probably resets GlobalData per scene load, since the existing test expects "ToggleText: OFF" on first open. The explicit Assert.True(GlobalData.Pause) after the first toggle click guards the new test even if that ever changes.

@@ -142,7 +142,7 @@
 
             // Only the rightward swipe along row 1100 opens the menu; "show" is appended so the
             // dump is taken in the same run.
-            var shown = h.Run(Swipe(1100, 40, 40).Concat(new[] { "show" }).ToArray());
+            var shown = OpenAndShow(h);
             Assert.True(menu.IsOpen());
             Assert.Contains(shown, l => l.EndsWith("ItemName: Build: local build"));
             Assert.Contains("text SliderText: x1.0", shown);
@@ -165,6 +165,38 @@
         }
     }
 
+    [Fact]
+    public void DebugMenu_ReopenShowsKeptSettingsAndSecondToggleResumes()
+    {
+        using (var h = new Harness("DebugMenu"))
+        {
+            h.Run("wait 0.1");
+            var menu = DebugMenu.Instance;
+            OpenAndShow(h);
+            h.Run("slide ItemSlider 20", "click ItemToggle", "click CloseButton");
+            Assert.False(menu.IsOpen());
+            Assert.True(GlobalData.Pause);
+
+            // Reopening shows the kept speed and no longer the unpaused toggle label.
+            var shown = OpenAndShow(h);
+            Assert.True(menu.IsOpen());
+            Assert.Contains("text SliderText: x2.0", shown);
+            Assert.DoesNotContain("text ToggleText: OFF", shown);
+
+            // A second toggle click resumes play; the label returns to OFF and speed is untouched.
+            h.Run("click ItemToggle");
+            Assert.False(GlobalData.Pause);
+            Assert.Contains("text ToggleText: OFF", h.Run("show"));
+            Assert.Equal(2.0f, GlobalData.GameSpeed, 3);
+        }
+    }
+
+    /// <summary>The opening swipe along row 1100 with "show" appended, so the dump is taken in the same run.</summary>
+    static List<string> OpenAndShow(Harness h)
+    {
+        return h.Run(Swipe(1100, 40, 40).Concat(new[] { "show" }).ToArray()).ToList();
+    }
+
     /// <summary>touch, ten drags stepping x by dx along screen row y, release.</summary>
     static string[] Swipe(int y, int x0, int dx)
     {
